Each export from the tabular data panel goes to the same file on the desktop, so a second export takes the place of the first and two evaluations cannot be kept side by side. The owner of the panel should be able to ask for earlier exports to be kept, with the user told which file was written. Panels that do not ask for this must behave as they do today.

The export handler builds its path from the desktop folder and the literal Evmeno.xlsx and passes it straight to ExportToXlsx. Nothing in that path varies with the data or the moment, so a second export aims at the file the first one produced. Someone who exports one measurement, binds another and exports again is left with only the latter, unless they rename the file in between. The success message does not help either: it is a localized text with no file name added to it.

I want this to be a choice of the owner, not a new default, because somebody may rely on always finding the latest export under the one known name. The panel already carries public boolean fields that the owning view switches on and off, so one more public field, KeepEarlierExports, fits how it is configured. It starts as false, and then both the path and the message come out exactly as now. The view has to set it to true before anyone sees a difference.

For the name itself I considered a timestamp and a save dialog. A dialog would add a step to what is now a single click, and the user could pick another folder, while the message key suggests the text speaks of the desktop. A timestamp always changes the name, even when nothing is in the way. Counting up keeps the familiar name for the first export and only departs from it when that file exists. With a desktop that already holds Evmeno.xlsx, the present code targets Evmeno.xlsx again; with the option on, the target becomes Evmeno (2).xlsx, and if that exists too, Evmeno (3).xlsx. On an empty desktop both give Evmeno.xlsx.

Once the name can vary, the message has to say which one was used, so with the option on I append the bare file name on its own line below the localized text. That needs no new resource string. A side benefit is that an earlier export still open in a spreadsheet program is simply passed over, since it exists, where today the attempt to write to it would probably fail. The search stays inside the try block, so whatever goes wrong still ends in the existing catch. Another process could create the chosen file between the check and the write, but for a button click on a user's own desktop I accept that.

Tests should pin down that with the field left at false two exports leave one file and the message is the plain localized text. With it set to true, two exports should leave Evmeno.xlsx untouched beside Evmeno (2).xlsx, and a gap in the numbering should be filled by the lowest free number. The fixed desktop folder and the message box make this awkward to automate, so a manual check is probably the realistic route.

@@ -27,6 +27,12 @@
     {
         public bool ShowFrequency1MinOver10SDetailed;
         public bool ShowFrequency10SDetailed;
+        /// <summary>
+        /// When true, an export never replaces an earlier one: it takes the next free numbered
+        /// name on the desktop, and the success message names the file. False by default, which
+        /// writes every export to the same file.
+        /// </summary>
+        public bool KeepEarlierExports;
         private IContainer components;
         private MyGridView gridView1;
         public GridColumn gcTime;
@@ -53,12 +59,28 @@
                 {
                     try
                     {        
-                        // The file name is fixed, so every export writes to the same desktop path.
-                        gridView1.ExportToXlsx(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Evmeno.xlsx"));
+                        // Unless KeepEarlierExports is set, the file name is fixed and every export
+                        // writes to the same desktop path.
+                        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                        string target = Path.Combine(desktop, "Evmeno.xlsx");
+                        if (KeepEarlierExports)
+                        {
+                            // The plain name counts as the first export, so numbering starts at 2.
+                            for (int number = 2; File.Exists(target); number++)
+                            {
+                                target = Path.Combine(desktop, $"Evmeno ({number}).xlsx");
+                            }
+                        }
+                        gridView1.ExportToXlsx(target);
 
                         // Runs only if ExportToXlsx returned without throwing; both texts come
-                        // from localized strings.
-                        MessageBox.Show(Localization.GetString("ExportEvmenoOkToDesktop"), Localization.GetString("EvmenoDataExplorerItem"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // from localized strings, and a name that can vary is added below.
+                        string message = Localization.GetString("ExportEvmenoOkToDesktop");
+                        if (KeepEarlierExports)
+                        {
+                            message += Environment.NewLine + Path.GetFileName(target);
+                        }
+                        MessageBox.Show(message, Localization.GetString("EvmenoDataExplorerItem"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception ex)
                     {
